A cutscene can branch: nodes name the node that follows them, and choices name where each answer leads. Today Cutscene offers its nodes only as one flat list sorted by Id, so mutually exclusive branches come one after another and any code that wants the real order must search for ids itself. Make it possible to play a cutscene along its links: find where it starts, get the nodes up to the next choice, and go on from the picked one. The length estimate should also work for just those nodes. Existing members must keep their results.

Begin hands over everything in _nodes, in the order the constructor's sort leaves it. That sort compares Ids as text, so its result says nothing about how the story runs. The order the author wrote is in NextId, on the node and on each of its choices, but these are plain strings, and nothing in Cutscene resolves them to nodes.

Take a node "a" with two choices leading to "b" and "c", both of which have NextId "d". Begin adds a, b, c, d. A player who picks the first choice should see a, b, d, and "c" belongs to an answer that was not given. Any consumer that wants the right sequence has to look up ids in Nodes by itself and decide alone what a missing or unknown id means.

The sort makes this visible even without branches. With a node "2" whose NextId is "10", and a node "10" with no NextId, the comment above the sort already says that "10" comes first. Begin therefore adds 10, 2, although the link says 2, 10.

One way out is to change the sort to a numeric one, or to order Nodes by links. I decide against both. A numeric sort does nothing for branches, and a branching story has no single correct flat order. Reordering Nodes would also change what Begin and Nodes give to code that already uses them. So I leave the sort and Begin's result alone and put a second way of playing beside them.

The links are best resolved once, in the constructor, right after the sort. Cutscenes are built from flatbuffer data in the gallery section and in the season, and both only call the constructor, so they need no change. Each node gets a Next, each choice gets a Next, and the lookup itself is FindNode, which returns null for an empty or unknown id. A linear Array.Find is enough, because a cutscene probably has few nodes. It also avoids a dictionary, which would throw on a null or repeated Id.

A choice with an empty NextId needs a rule. I let it go on to the node's own NextId, because an answer that only adds colour reasonably rejoins the main line. A choice that names an id which does not exist is different: that is broken content, and sending the player elsewhere would hide it. Its Next stays null and the route ends there.

The start cannot simply be the first node in sorted order, as "2" and "10" show. LinkNodes collects the nodes that lead to another node and the nodes that are led to. The start is the first node that leads on and is not led to. If every node that leads on is also led to, as in a story that loops back to its opening, I take the first node that leads on. Without any links, it is the first node of all, or null for an empty cutscene.

Requiring that the start leads on is deliberate. A leftover node that nothing refers to and that refers to nothing is also "not led to", and it could otherwise be taken as the opening. Links from a node to itself are ignored when choosing the start, so an opening node with a "say that again" choice still counts as the opening.

Playback then works in stretches. BeginRoute adds nodes from StartNode up to and including the first one with choices, and ContinueRoute does the same from a picked choice. Both add to the list they are given, as Begin does, so a caller can keep one growing list. I prefer this to a method that takes all the answers up front, because the answers are not known until the player reaches each choice.

A cutscene in which no node leads to another needs care. Following links there would show one node and stop, which would cut off content that relies on the order of Nodes. BeginRoute therefore falls back to Begin when IsLinked is false. A cutscene that is linked only in part ends at the first node without a NextId. I assume that an empty NextId means the end in such content, which still has to be checked against real data.

NextId values can form a loop with no choice in it, and a plain walk would then never finish. AddStretch remembers which nodes it has added in the current stretch and stops before repeating one. The memory does not carry over to the next stretch, so a choice may lead back to an earlier node on purpose. In that case the list holds the same CutsceneNode instance twice, and its index can hold only one of the two places. A screen that sets index has to allow for that.

With these rules, the first example gives just "a" from BeginRoute, and ContinueRoute with the first choice adds b and d. The second example gives 2, 10 from BeginRoute, while Begin still gives 10, 2.

GetCutsceneLengthCharacters has the same weakness, because it counts the words of every branch. Suppose the texts are "Hi there" for a, "Yes" for b, "Not today, sorry" for c and "Go" for d. That is 7 pieces, and 7 times 5.75 is 40.25, so the result is 40. The route a, b, d has 4 pieces, which gives 23. I move the counting into a static GetLengthCharacters that takes any nodes, and the existing method passes Nodes to it, so its own result stays at 40.

Tests should pin down both examples, including that Begin and the existing length do not move. They should also cover a loop of NextId values that ends, a choice with an empty NextId, a choice with an unknown id, an unlinked cutscene that comes out whole, and an empty one with a null StartNode. One more thing to check is whether anything serializes these objects by reflection, since Next can now make the object graph circular.

@@ -2,9 +2,12 @@
  * Turns flatbuffer cutscene data into plain objects. A Cutscene copies its id, title, image,
  * speakers and nodes, and each node copies its text, speaker, media, emote, NextId and choices.
  * Nodes are sorted by Id once, at construction, and a relative unlock delay is turned into an
- * absolute UTC time. After construction only Status, and each node's index and isLast, can change.
+ * absolute UTC time. Nodes are also linked to each other through NextId, their own and that of
+ * their choices, so a cutscene can be followed along one route. After construction only Status,
+ * and each node's index and isLast, can change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Highrise
 {
@@ -30,6 +33,12 @@
 
         public CutsceneNode[] Nodes => _nodes;
 
+        /// <summary>The node a route begins with, chosen by LinkNodes; null for an empty cutscene.</summary>
+        public CutsceneNode StartNode { get; private set; }
+
+        /// <summary>Whether any node leads to another one. If not, the order of Nodes is the only one.</summary>
+        public bool IsLinked { get; private set; }
+
         /// <summary>
         /// Set once at construction and later replaced only through UpdateStatus.
         /// </summary>
@@ -39,11 +48,46 @@
 
         public string Id => _id;
 
-        /// <summary>Starts the cutscene: its nodes, in order, are added to nodes (none for an empty cutscene).</summary>
-        public void Begin(System.Collections.Generic.List<CutsceneNode> nodes)
+        /// <summary>
+        /// Starts the cutscene: its nodes, in order, are added to nodes (none for an empty cutscene).
+        /// Every branch is included; BeginRoute follows the links instead.
+        /// </summary>
+        public void Begin(List<CutsceneNode> nodes)
         {
             if (_nodes != null)
                 nodes.AddRange(_nodes);
+        }
+
+        /// <summary>
+        /// Starts the cutscene along its links: adds the nodes from StartNode up to and including the
+        /// first one with choices, or up to the end. Without any links all nodes are added, as by Begin.
+        /// </summary>
+        public void BeginRoute(List<CutsceneNode> nodes)
+        {
+            if (IsLinked)
+                AddStretch(StartNode, nodes);
+            else
+                Begin(nodes);
+        }
+
+        /// <summary>
+        /// Goes on from the picked choice, again up to and including the next node with choices.
+        /// Adds nothing if the choice leads nowhere.
+        /// </summary>
+        public void ContinueRoute(CutsceneChoice choice, List<CutsceneNode> nodes)
+        {
+            AddStretch(choice.Next, nodes);
+        }
+
+        private static void AddStretch(CutsceneNode node, List<CutsceneNode> nodes)
+        {
+            // NextId values can form a loop, so a stretch ends before it would repeat a node.
+            var added = new HashSet<CutsceneNode>();
+            while (node != null && added.Add(node))
+            {
+                nodes.Add(node);
+                node = node.HasChoices ? null : node.Next;
+            }
         }
 
         public Cutscene(fbs.room.story.Cutscene fbs)
@@ -56,6 +100,7 @@
             // Sorted with string.CompareTo, which compares text by culture and not by number: ids
             // "2" and "10" end up as "10" then "2". Nodes and Begin both use this order.
             Array.Sort(_nodes, (node, node2) => node.Id.CompareTo(node2.Id));
+            LinkNodes();
             Status = fbs.Status;
             // UnlocksIn is a delay in seconds counted from the moment this object is built, so
             // UnlocksAt is fixed then: built at time T with UnlocksIn 90 gives T plus 90 seconds.
@@ -63,6 +108,34 @@
             _unlocksAt = fbs.UnlocksIn is { } unlocksIn ? DateTime.UtcNow.AddSeconds(unlocksIn.Value) : null;
         }
 
+        private void LinkNodes()
+        {
+            foreach (var node in _nodes)
+                node.Link(FindNode);
+
+            var sources = new HashSet<CutsceneNode>();
+            var targets = new HashSet<CutsceneNode>();
+            foreach (var node in _nodes)
+            {
+                foreach (var target in node.Targets)
+                {
+                    // A node that only repeats itself leads nowhere new.
+                    if (target == null || target == node)
+                        continue;
+
+                    sources.Add(node);
+                    targets.Add(target);
+                }
+            }
+
+            IsLinked = sources.Count > 0;
+            // The start leads on and is not led to. If the story loops back to its opening there is
+            // no such node, and the first one that leads on is taken; without links, the first of all.
+            StartNode = Array.Find(_nodes, node => sources.Contains(node) && !targets.Contains(node))
+                ?? Array.Find(_nodes, node => sources.Contains(node))
+                ?? Array.Find(_nodes, node => true);
+        }
+
         /// <summary>
         /// Changes this instance in place and returns the same instance, so callers can chain the
         /// call or reassign the result without getting a copy.
@@ -71,19 +144,30 @@
         {
             Status = status;
             return this;
+        }
+
+        /// <summary>The node with this id, or null if the id is empty or no node has it.</summary>
+        public CutsceneNode FindNode(string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : Array.Find(_nodes, node => node.Id == id);
         }
         
         /// <summary>
         /// Estimates a length from a word count. Each node's Text is split on single spaces and the
         /// pieces are counted, then the total is multiplied by 5.75 and truncated. Texts "Hi there"
         /// and "Go" give 3 pieces, which becomes 17.25 and then 17. Nodes whose Text is null add
-        /// nothing, and doubled spaces add empty pieces.
-        /// </summary>
-        public int GetCutsceneLengthCharacters()
+        /// nothing, and doubled spaces add empty pieces. Every branch counts.
+        /// </summary>
+        public int GetCutsceneLengthCharacters() => GetLengthCharacters(Nodes);
+
+        /// <summary>
+        /// The same estimate for the given nodes only, such as those added by BeginRoute and ContinueRoute.
+        /// </summary>
+        public static int GetLengthCharacters(IEnumerable<CutsceneNode> nodes)
         {
             var wordsInCutscene = 0;
             
-            foreach (var line in Nodes)
+            foreach (var line in nodes)
             {
                 if (line.Text != null)
                 {
@@ -105,6 +189,9 @@
 
         public string NextId => _nextId;
 
+        /// <summary>The node this choice leads to, set by CutsceneNode.Link; null if it leads nowhere.</summary>
+        public CutsceneNode Next { get; internal set; }
+
         public CutsceneChoice(fbs.room.story.CutsceneChoice fbs)
         {
             _text = fbs.Text;
@@ -137,6 +224,11 @@
         public string NextId => _nextId;
 
         public CutsceneChoice[] Choices => _choices;
+
+        public bool HasChoices => _choices != null && _choices.Length > 0;
+
+        /// <summary>The node named by NextId; null if NextId is empty or names no node of the cutscene.</summary>
+        public CutsceneNode Next { get; private set; }
 
         public string SpeakerId => _speakerId;
 
@@ -163,5 +255,21 @@
             _backgroundImageUrl = fbs.BackgroundImageUrl;
             _emote = fbs.Emote;
         }
+
+        /// <summary>Where the node can lead: through its choices if it has any, else to Next. Entries can be null.</summary>
+        internal CutsceneNode[] Targets =>
+            HasChoices ? Array.ConvertAll(_choices, choice => choice.Next) : new[] { Next };
+
+        internal void Link(Func<string, CutsceneNode> findNode)
+        {
+            Next = findNode(_nextId);
+
+            if (!HasChoices)
+                return;
+
+            // A choice without a NextId of its own goes on to the node's; an unknown id leads nowhere.
+            foreach (var choice in _choices)
+                choice.Next = string.IsNullOrEmpty(choice.NextId) ? Next : findNode(choice.NextId);
+        }
     }
 }
